When the reward shop is closed and a role is requested for its preview, the 3D role is built at once and nothing moves it out of sight, so it can stand in the scene with no shop around it. A role requested while the shop is closed should cost nothing until the shop opens or someone asks what it wears, and it must never appear before then. Avatar changes sent in the meantime must still show up. Clearing the role should really leave the view without one, and the equipment question should then answer no.

The view already has a clear idea of what a closed shop should look like. When it is disabled it moves the role to (999, 999, 999), and when it is enabled it puts the role back at the origin. That only covers a role which exists at the moment of closing. CreatRole ignores whether the view is open: it calls the factory, links the result to m_RenderShowRole and allows scaling, and nothing there touches the position.

So the gap is one of timing. If the controller asks for a role after the close event, for instance because some data arrives late, the new role lands wherever the factory or the link helper leaves it, which is probably somewhere near the visible scene. It stays there until the next open and close cycle. The parking code in OnDisable has already run and does not run again for it.

There is a second flaw in the same method. CreatRole deletes the current role and then, for a null roleInfo, does nothing else, so m_RoleGroup still refers to the deleted role. IsRoleEquipedWith goes straight through that field with no check. Depending on how the factory deletes, later calls talk to a role on its way out. Before any role has been made, the same question ends in a NullReferenceException.

The smallest answer would be to move a freshly built role to the far position whenever the view is closed. That hides it, but it still pays for a full role build for a screen nobody is looking at, and if two roles are requested before the next opening, the first is built only to be deleted. The view is the one place that knows whether it is open, so it is the right place to hold the request instead. I keep the latest RoleInfo and build from it once the view opens.

To know whether it is open, the view needs a flag of its own. Unity's isActiveAndEnabled is tempting, but I don't want to depend on what it reports in the middle of the enable and disable callbacks, which is exactly when the controller's handlers run. I set the flag just before the open event and clear it just before the close event. A handler that calls CreatRole during opening therefore gets its role immediately, as it does now, and one that calls it during closing has its request held.

The order inside OnEnable matters. The held role is built after the open event, not before it. If the controller answers the event by asking for a fresh role, that request replaces the held one and only one role is built. If it doesn't, the held one is built next, and the existing lines then place it at the origin. A handler that asks about equipment during the event also works, because that question triggers the build itself.

That question is the one caller that can't wait. IsRoleEquipedWith returns its answer straight away, and a controller that requests a role while the shop is closed and then asks what it wears gets a real answer today. Returning false because the role isn't built yet would be a silent regression. So the question builds the held role on demand, and when the view is closed the new role goes straight to the far position. With no role and no held request, the answer is simply false.

RefreshRoleAvatar needs the same care. It currently skips the change when there is no role, which is harmless while CreatRole builds at once but would lose changes once building is delayed. I keep the avatar changes that arrive for a held role and replay them after building. Keeping only the last one would be shorter, but I can't be sure that ChangeAvatarInfo replaces everything rather than part of the look, so replaying all of them in order gives the same sequence of calls as today. With neither a role nor a held request, the change is still ignored.

Each CreatRole call has to wipe whatever was held before. Otherwise an avatar change meant for the first requested role could end up on the second. It also clears m_RoleGroup after the deletion, which settles the null case: the old role is gone, nothing is held, and the view has no role. I leave the DeleteRole call unconditional, as it is now, so the factory still gets one DeleteRole call for each request.

Take a closed view that receives CreatRole(a), then CreatRole(b), then RefreshRoleAvatar(x). At present the factory builds a, deletes it, builds b, and b receives x, all while the shop is closed and with b left where it was created. With the new behaviour nothing is built. If the view opens and the controller asks for nothing else, b is built once, receives x and is moved to the origin.

For the empty case, take an open view with a role, then CreatRole(null), then IsRoleEquipedWith(1001). Today the call goes to the role that was just deleted. Afterwards it returns false without touching any role. On an open view a normal CreatRole(a) still creates, links and allows scaling in the same order, and I add no positioning there, because the present code leaves that to the link step.

The tests place an ActiveRewardView through their engine loop, and ActiveRewardControl is the controller built around this view, so the public signatures stay exactly as they are. One thing to check is that placing the view there runs OnEnable, since the flag depends on it. Useful cases are that a request on a closed view builds no role until opening, that two requests build only the second, that avatar changes arrive in order, that the equipment question on a closed view builds a role at (999, 999, 999), and that clearing the role makes that question answer false.

Two comments need attention. The header says the role is only destroyed with the view, which was already loose since CreatRole replaces it, and it should now also mention that a request can wait. The note about hiding by distance moves to the shared hiding step, because both closing and an early build now use it. One cost remains: the first opening after a held request carries the build time, which I accept since that is when the role is first seen.

@@ -2,9 +2,11 @@
  * Shows the reward shop screen: a 3D role preview, a season list and a "not enough coins" panel.
  * User input becomes GameEvent triggers for a controller to handle. Enabling and disabling
  * subscribe and unsubscribe the handlers and raise the open and close events. The role is kept
- * between openings and only destroyed with the view.
+ * between openings and destroyed when another one is asked for or together with the view. A role
+ * asked for while the view is closed is not built until it is needed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActiveRewardView : BaseView
@@ -23,7 +25,19 @@
     [SerializeField]
     private UIEventListener m_ButtonCloseNotEnough;
 
+    private static readonly Vector3 ROLE_HIDE_POSITION = new Vector3(999, 999, 999);
+
     private RoleGroup m_RoleGroup;
+
+    // Set just before the open event and cleared just before the close event, so handlers of both
+    // events already see the new state.
+    private bool m_IsOpen;
+
+    // The role asked for while the view was closed, or null when nothing is waiting to be built.
+    private RoleInfo m_PendingRoleInfo;
+
+    // Avatar changes that arrived for the waiting role, oldest first.
+    private readonly List<AvatarInfo> m_PendingAvatars = new List<AvatarInfo>();
 
     /// <summary>
     /// The open event passes this view as its argument. Click handlers are attached here and
@@ -34,7 +48,10 @@
         m_ButtonCloseNotEnough.onClick += OnClosePanelNotEnough;
 
         m_DataViewSeasonList.ItemClicked += OnCellExchangeClick;
+        m_IsOpen = true;
         GameEventControl.instance.TriggerEvent(GameEvent.ACTIVEREWARD_VIEW_OPEN, this);
+        // Built after the event, so a role asked for by a handler replaces the waiting one first.
+        BuildPendingRole();
         if (m_RoleGroup != null)
         {
             m_RoleGroup.transform.position = Vector3.zero;
@@ -42,15 +59,11 @@
     }
     void OnDisable()
     {
+        m_IsOpen = false;
         GameEventControl.instance.TriggerEvent(GameEvent.ACTIVEREWARD_VIEW_CLOSE);
 
         m_DataViewSeasonList.ItemClicked -= OnCellExchangeClick;
-        if (m_RoleGroup != null)
-        {
-            // Hides the role by moving it far off instead of deleting it. OnEnable moves it back
-            // to the origin, and OnDestroy frees it.
-            m_RoleGroup.transform.position = new Vector3(999, 999, 999);
-        }
+        HideRole();
 
         m_ButtonCloseNotEnough.onClick -= OnClosePanelNotEnough;
     }
@@ -74,28 +87,81 @@
     }
 
     /// <summary>
-    /// Deletes the current role before building a new one. With a null roleInfo, no new role is
-    /// created.
+    /// Deletes the current role and forgets any waiting one. An open view builds the new role at
+    /// once, a closed view keeps the request until the role is needed. With a null roleInfo, the
+    /// view is left without a role.
     /// </summary>
     public void CreatRole(RoleInfo roleInfo)
     {
         RoleFactory.instance.DeleteRole(m_RoleGroup);
-        if (roleInfo != null)
-        {
-            m_RoleGroup = RoleFactory.instance.CreateRole(roleInfo, true,m_ShowRule);
-            RoleShowHelper.Link(m_RoleGroup, m_RenderShowRole, null);
-            m_RoleGroup.AllowScale();
-        }
-    }
+        m_RoleGroup = null;
+        m_PendingAvatars.Clear();
+        m_PendingRoleInfo = roleInfo;
+        if (m_IsOpen)
+        {
+            BuildPendingRole();
+        }
+    }
+
+    /// <summary>
+    /// The answer needs a real role, so a waiting one is built here even while the view is closed.
+    /// Without any role the answer is false.
+    /// </summary>
     public bool IsRoleEquipedWith(int itemCode)
     {
-        return m_RoleGroup.IsEquip(RoleGroup.PLAYER_TYPE.MAIN_ROLE_1, itemCode);
+        BuildPendingRole();
+        return m_RoleGroup != null && m_RoleGroup.IsEquip(RoleGroup.PLAYER_TYPE.MAIN_ROLE_1, itemCode);
     }
     public void RefreshRoleAvatar(AvatarInfo aInfo)
     {
         if (m_RoleGroup != null)
         {
             m_RoleGroup.ChangeAvatarInfo(RoleGroup.PLAYER_TYPE.MAIN_ROLE_1, aInfo);
+        }
+        else if (m_PendingRoleInfo != null)
+        {
+            m_PendingAvatars.Add(aInfo);
+        }
+    }
+
+    /// <summary>
+    /// Builds the waiting role, if there is one, and replays the avatar changes that arrived for it
+    /// in their order. A role built while the view is closed is hidden right away.
+    /// </summary>
+    private void BuildPendingRole()
+    {
+        if (m_PendingRoleInfo == null)
+        {
+            return;
+        }
+        RoleInfo roleInfo = m_PendingRoleInfo;
+        m_PendingRoleInfo = null;
+
+        m_RoleGroup = RoleFactory.instance.CreateRole(roleInfo, true, m_ShowRule);
+        RoleShowHelper.Link(m_RoleGroup, m_RenderShowRole, null);
+        m_RoleGroup.AllowScale();
+
+        foreach (AvatarInfo aInfo in m_PendingAvatars)
+        {
+            m_RoleGroup.ChangeAvatarInfo(RoleGroup.PLAYER_TYPE.MAIN_ROLE_1, aInfo);
+        }
+        m_PendingAvatars.Clear();
+
+        if (!m_IsOpen)
+        {
+            HideRole();
+        }
+    }
+
+    /// <summary>
+    /// Hides the role by moving it far off instead of deleting it. OnEnable moves it back to the
+    /// origin, and OnDestroy frees it.
+    /// </summary>
+    private void HideRole()
+    {
+        if (m_RoleGroup != null)
+        {
+            m_RoleGroup.transform.position = ROLE_HIDE_POSITION;
         }
     }
 
